Assigning BarWide or BarNarrow the width it already holds still tells the listener that the value changed, so it is asked to react when nothing is different. The listener should hear only about real changes of width. A real change must still be announced once, after the new width is in place. Note for callers that re-assigning the same width will no longer trigger a notification.

Both setters do the same two things without any condition: they store the incoming value and call NotifyChangeValue. The old width is never consulted, so the notification really means "somebody assigned this property", while its name promises "the value changed". The cause is simply the missing comparison. The listener probably redraws or recalculates the barcode in response, which is wasted work when a settings form or a loader writes back the widths it has just read.

A concrete case: suppose BarWide holds 3. Assigning 3 today stores 3 over 3 and calls NotifyChangeValue once; with the comparison in place, nothing is stored and the call is not made. Assigning 4 stores 4 and calls NotifyChangeValue once, both today and afterwards. BarNarrow behaves the same way: 1 assigned over 1 notifies today and stays silent afterwards, and 2 over 1 notifies in both. Going from 3 to 4 and back to 3 still gives two notifications, because each step differs from the width held at that moment.

I compare inside each setter and not in NotifyChangeValue. By the time that method runs, the field already holds the new value, and the call takes no arguments, so it has nothing to compare against. Giving it the old value would alter a member that derived classes may call. A shared helper taking the field by reference would also work, but for two integer properties a plain condition is easier to read. The two widths stay independent: each setter looks only at its own field, so changing one is announced even when the other is untouched.

The order inside the condition matters. The field has to be written before the listener is called, so that a listener reading the property back sees the new width. It also settles a nested case: if the listener assigns the same width again while handling the notification, the present setter notifies again and could go on without end, whereas the new one finds the values equal and stops. I leave the range of accepted widths alone: zero or a negative number is stored as it is today, and a first assignment of such a value still notifies. Rejecting those is a separate decision. The comment in the BarWide setter claims that every assignment notifies, so it has to be rewritten, and the property documentation should state the rule, since callers can observe it.

The one behaviour that goes away is using a same-value assignment to force a refresh; whether any code leans on that still has to be checked. BarcodeImageControl assigns a whole ModuleSize object to its own property, which does not go through these setters. A test should use a counting listener and pin down, for each property, no call for an equal value, exactly one call for a different value, and the new width being readable during that call.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Gets or sets a value indicating the width, in pixels, of a wide bar
         /// </summary>
+        /// <remarks>
+        /// The listener is notified only when the assigned width differs from the current one.
+        /// </remarks>
         public int BarWide
         {
             get
@@ -41,16 +44,23 @@
             }
             set
             {
-                // Neither setter checks the value or compares it with the old one, so every
-                // assignment notifies the listener.
-                _barWide = value;
-                NotifyChangeValue();
+                // Neither setter checks the range of the value. The field is written before the
+                // notification, so the listener reads the new width, and assigning that same
+                // width again from within the listener does not notify a second time.
+                if (_barWide != value)
+                {
+                    _barWide = value;
+                    NotifyChangeValue();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the width, in pixels, of a narrow bar
         /// </summary>
+        /// <remarks>
+        /// The listener is notified only when the assigned width differs from the current one.
+        /// </remarks>
         public int BarNarrow
         {
             get
@@ -59,8 +69,11 @@
             }
             set
             {
-                _barNarrow = value;
-                NotifyChangeValue();
+                if (_barNarrow != value)
+                {
+                    _barNarrow = value;
+                    NotifyChangeValue();
+                }
             }
         }
 
